With the hitmarker pop turned down to nothing, every marker stays whole for 0.2 seconds and fades over another 0.1, and players cannot change either time. Head hits also lose their bigger punch in this mode, so how a marker behaves no longer tells them from body hits.

Please let players set how long such a marker stays, how long it fades, and how much longer a head hit stays. A marker hit again while still on screen should start its time over instead of vanishing on the first hit's schedule. The default times must match today's, and animated markers are unaffected.

When `Still` is true, which happens once `Pop` is zero or below, `PunchPostfix` kills the punch tween and hands the marker to a `FadeOut` component. That component carries its timing as two constants, `Hold` at 0.20 and `Fade` at 0.10. Nothing a player can set reaches them, so a marker is always gone once its age passes 0.3 seconds. That is short for a mark with no motion to draw the eye, and anyone who wants it longer or snappier has no recourse.

The second gap is the head hit. The code recognises one by a punch wider than 2 on x, and with the pop on, that width is itself the cue. In the still case the tween is killed, so the width changes nothing on screen, and `FadeOut` is added without being told which kind of hit it serves. The colour choice further down does use `isHead`, but timing is the only behaviour a motionless marker has left, and it is identical for both kinds.

The third gap sits in the same block. The component is added only if the marker has none, and `born` is set only in `Awake`. A second punch on a marker that already carries a `FadeOut` therefore changes nothing about its age. With a fixed 0.3 seconds this is a narrow window. Once a player can ask for a hold of a second or more it becomes a wide one, so adjustable times without a restart would make a small flaw much easier to notice.

The times have to become settings. The natural home for a binding is probably wherever the other hitmarker settings are declared, but these three matter only to this class, and a config entry already exposes its own `ConfigFile` and `Definition`. I can bind them during `Install`, taking the section from `HitmarkerWidth` so they land beside an existing hitmarker setting without repeating a section name as a string. I do it before the `DOPunchScale` hook is added, so no hit can reach `PunchPostfix` while the entries are still null.

For the head hit I prefer an extra amount on top of the ordinary hold to a separate absolute hold. With two absolute values, a player who raises the body hold and forgets the other ends up with head hits vanishing sooner than body hits, the opposite of what is wanted. An extra that cannot go below zero rules that out, and a default of zero keeps both kinds equal, as they are now.

The limits go into an `AcceptableValueRange` on each entry. BepInEx clamps a value to that range whenever it is set, including when it comes from the config file, so the accessors can read the value directly, and config tools generally show a range as a slider. The hold runs from 0.05 to 2 seconds, the fade from 0 to 1, the head extra from 0 to 2. The hold's floor matters: with hold and fade both at zero, the first `Update` could find age 0 already at the limit and destroy the marker before it is ever drawn.

A fade of zero is worth allowing, since it means the marker simply disappears. It looks like a division by zero, but the order of the checks prevents it. `Update` first destroys the marker when age reaches hold plus fade, and only afterwards divides by the fade when age exceeds the hold. With a fade of zero, any age past the hold has already met the first condition and returned, so the division is never reached and needs no guard of its own.

To carry the times, `FadeOut` gets a `Begin` method that takes both and stamps `born`, and `PunchPostfix` calls it on every still hit, whether the component is new or already there. `Begin` also puts the renderer's alpha back to 1, because the hold phase never writes alpha: a marker caught mid-fade would otherwise sit half transparent through its whole new hold. On a fresh marker that call should change nothing, since a canvas renderer starts at full alpha. `Awake` keeps only the renderer lookup. The `isHead` test has to move above the still block so the hold can depend on it, and its comparison stays exactly as it is.

Take a head hit with a punch of 3 on x, the hold set to 0.5, the fade to 0.1 and the head extra to 0.3. Under the present lines the marker is whole until 0.2 and gone at 0.3, whatever the player would like. Under the new ones it is whole until 0.8 and gone at 0.9, while a body hit with a punch of 1 is whole until 0.5 and gone at 0.6. A punch of exactly 2 still counts as a body hit. At the defaults both kinds hold for 0.2 and fade for 0.1, so age 0.25 gives an alpha of 0.5 as before.

Now take a marker at the default times that is punched again at age 0.25. Today it carries on from an alpha of 0.5 and is destroyed at 0.3, only 0.05 seconds after the second hit. With the restart it returns to full alpha and lives until 0.55 counted from the first hit. If the second punch lands in the same frame that already called `Destroy`, the marker still goes, because Unity carries that out regardless; I accept that case.

The times are read when a hit arrives, so a changed setting applies from the next hit and a marker already on screen keeps what it was given. For something this short-lived that is enough, and no refresh handler is needed. Players whose old static setting was carried over as a pop of zero land in this mode too, which is one more reason for the defaults to equal the present constants. One thing still has to be checked in play: whether the game removes its markers on a timer of its own, which would cut a long hold short.

A test should pin the defaults first: whole up to 0.2, half alpha at 0.25, gone at 0.3, for head and body alike. After that it should cover a head extra above zero lengthening only punches wider than 2, a fade of zero ending cleanly at the hold, a second hit mid-fade restoring alpha and restarting the clock, and an out-of-range value being pulled back into its range. With the pop above zero, no `FadeOut` should be attached at all.

@@ -22,6 +22,9 @@
         private static bool _listening;
 
         internal static void Install() {
+            /* Bound before the hook goes in, so no hit can arrive ahead of its times. */
+            BindTimes();
+
             GameHook.Add(typeof(ShortcutExtensions), "DOPunchScale", new[] { typeof(Transform), typeof(Vector3), typeof(float), typeof(int), typeof(float) },
                 typeof(Hitmarkers), null, nameof(PunchPostfix), () => true);
 
@@ -51,6 +54,25 @@
             GalroBexPlugin.HeadshotColor.Changed            += GameHook.RefreshAll;
         }
 
+        /* The times of a marker shown without its pop. They are read on each hit, so
+         * a change applies from the next one and nothing has to be refreshed. */
+        private static void BindTimes() {
+            // Placed in the section the other hitmarker settings already use.
+            ConfigEntryBase beside = GalroBexPlugin.HitmarkerWidth;
+            ConfigFile file = beside.ConfigFile;
+            string section = beside.Definition.Section;
+
+            _holdTime = file.Bind(section, "Still Hitmarker Hold", StockHold, new ConfigDescription(
+                "Seconds a hitmarker stays before fading. Only used when the hitmarker pop is 0.",
+                new AcceptableValueRange<float>(HoldLow, HoldMax)));
+            _fadeTime = file.Bind(section, "Still Hitmarker Fade", StockFade, new ConfigDescription(
+                "Seconds a hitmarker takes to fade out. Only used when the hitmarker pop is 0.",
+                new AcceptableValueRange<float>(0f, FadeMax)));
+            _headExtra = file.Bind(section, "Still Headshot Extra Hold", 0f, new ConfigDescription(
+                "Seconds a headshot hitmarker stays on top of the normal hold. Only used when the hitmarker pop is 0.",
+                new AcceptableValueRange<float>(0f, HoldMax)));
+        }
+
         /* The recolour is applied just before the canvases render, so it lands after
          * the game has set the marker's colour for the frame. */
         private static readonly Canvas.WillRenderCanvases PaintNow = Paint;
@@ -93,15 +115,18 @@
                     return;
                 }
 
+                // A punch wider than 2 on x is taken as a head hit.
+                bool isHead = punch.x > 2f;
+
                 if (Still) {
                     Tween t = __result as Tween;
                     if (t != null) t.Kill();
-                    // Added only once per marker.
-                    if (target.GetComponent<FadeOut>() == null) target.gameObject.AddComponent<FadeOut>();
-                }
-
-                // A punch wider than 2 on x is taken as a head hit.
-                bool isHead = punch.x > 2f;
+                    // Added only once per marker; a repeat hit starts its time over.
+                    FadeOut fade = target.GetComponent<FadeOut>();
+                    if (fade == null) fade = target.gameObject.AddComponent<FadeOut>();
+                    fade.Begin(isHead ? HeadHoldTime : HoldTime, FadeTime);
+                }
+
                 bool dark = IsDarkMarker(target);              /* dark replaces the whole tint */
                 ColorSetting want = isHead ? GalroBexPlugin.HeadshotColor : GalroBexPlugin.BodyshotColor;
                 // A dark marker is reshaped to the common marker before resizing, so the sizing
@@ -303,6 +328,23 @@
         /* How much of the animated size the punch keeps. */
         private static float Pop => Mathf.Clamp01(GalroBexPlugin.HitmarkerPop.Value);
         internal static bool  Still => Pop <= 0f;     /* nothing to animate at all */
+
+        private static ConfigEntry<float> _holdTime;
+        private static ConfigEntry<float> _fadeTime;
+        private static ConfigEntry<float> _headExtra;
+        /* In seconds. The ranges these are bound with already clamp them. */
+        private static float HoldTime => _holdTime.Value;
+        private static float FadeTime => _fadeTime.Value;
+        /* Without the pop a head hit has no bigger punch to show, so it can stay
+         * longer instead. */
+        private static float HeadHoldTime => HoldTime + _headExtra.Value;
+        private const float StockHold = 0.20f;
+        private const float StockFade = 0.10f;
+        /* A marker can be brief, but not gone before it is drawn. */
+        private const float HoldLow = 0.05f;
+        private const float HoldMax = 2f;
+        private const float FadeMax = 1f;
+
         private const float HitmarkerMax = 3f;
         /* A marker can thin, but not disappear entirely. */
         private const float WidthLow = 0.2f;
@@ -313,23 +355,33 @@
 
         /* For a marker shown without its pop: holds it, fades it out, then removes it. */
         private sealed class FadeOut : MonoBehaviour {
-            private const float Hold = 0.20f;
-            private const float Fade = 0.10f;
+            private float hold;
+            private float fade;
             private float born;
             private CanvasRenderer cr;
 
-            private void Awake() { born = Time.time; cr = GetComponent<CanvasRenderer>(); }
+            private void Awake() { cr = GetComponent<CanvasRenderer>(); }
+
+            /* Called on every hit, so a marker hit again gets its full time back. */
+            internal void Begin(float holdFor, float fadeFor) {
+                hold = holdFor;
+                fade = fadeFor;
+                born = Time.time;
+                // The hold never writes alpha, so a marker caught mid-fade is restored here.
+                if (cr != null) cr.SetAlpha(1f);
+            }
 
             private void Update() {
                 // Time.time is scaled, so the hold and fade stretch with the game's time scale.
                 float age = Time.time - born;
-                if (age >= Hold + Fade) {
+                if (age >= hold + fade) {
                     // Removes the whole marker object, not just this component.
                     Destroy(gameObject);
                     return;
                 }
-                // Alpha falls from 1 to 0 over 0.1 s after a 0.2 s hold; at age 0.25 it is 0.5.
-                if (age > Hold && cr != null) cr.SetAlpha(1f - (age - Hold) / Fade);
+                // With the default 0.2 s hold and 0.1 s fade, alpha is 0.5 at age 0.25. A fade of 0
+                // never gets here: past the hold, the check above has already returned.
+                if (age > hold && cr != null) cr.SetAlpha(1f - (age - hold) / fade);
             }
         }
 
